The double drop timer in the top info bar is only precise to the minute. During the last 59 seconds it reads 0 hours and 00 minutes although the bonus is still running, and nothing marks that it is about to end. Players cannot tell whether one more race still counts.

Let a prefab opt in, from the inspector, to a timer that reads minutes and seconds during the final hour, with unit captions that match. Also let it opt in to a warning colour for a chosen number of remaining seconds. Prefabs that set neither must look as they do today.

The timer has two labels, doubleDropTimer_hour and doubleDropTimer_min, and one formatter, SetEstimatedStr. The formatter divides the incoming seconds by 60 straight away, so everything below a whole minute is gone before any text is built. What remains is split into hours and a zero-padded minute value. For a bonus with hours left that is a sensible reading. For one that is nearly over it hides the only part that still matters.

The worst case is the last minute. The group is shown while showDoubleDrop is set and seconds is above 0, so it stays on screen from 59 down to 1. With 59 the division gives 0, the hour label reads 0 and the minute label reads 00. The player sees an expired timer next to a bonus that is still active, and the display does not move again until the group disappears.

A gentler form of the same problem covers the whole final hour. With 754 seconds left the labels read 0 and 12. The hour label carries no information there, while the 34 seconds that would make the countdown feel live are thrown away. So there is already a spare label in exactly the period where a finer unit is useful, and I can use it without asking for a third one.

I therefore let the same pair change meaning when less than an hour is left: the first label reads minutes and the second reads seconds. The arithmetic barely changes, because sixty small units make a big one in both readings. SetEstimatedStr keeps its split and its zero padding, and only skips the first division when it is told to keep the seconds. With that reading on, 754 gives 12 and 34, and 59 gives 0 and 59.

The alternative closest to the present code is to round up to the next minute, so that 59 seconds would read 0 and 01. That removes the false zero, but it still leaves a frozen display for the last minute, and it shifts every other reading up by as much as a minute for everyone. A separate seconds label is cleaner in theory, but it needs room in the layout of the bar, and each prefab would have to be rearranged before it gained anything.

Changing what a label means is only safe if whatever stands beside it changes too. A prefab probably has some static caption or separator for hours and minutes, and 12 next to an hours caption would be worse than what we have. So I add two optional objects, one shown for each reading. Either may be left empty, in which case nothing is toggled for it. This is also the reason the new reading is off by default: an existing prefab has no second caption yet, and I can't assume its art is neutral.

The boundary needs a decision. I use a strict comparison with one hour, so 3600 seconds still reads 1 and 00 in hours and minutes, and 3599 reads 59 and 59. With an inclusive comparison, 3600 would read 60 and 00, which looks odd in a pair that otherwise never goes past 59. Above the hour nothing differs: 3725 gives 62 whole minutes and reads 1 and 02 both today and afterwards, whether the option is on or not.

The warning colour is a separate setting, because it is useful even to a prefab that keeps hours and minutes. It is a number of remaining seconds, and the labels take the colour at or below that number. With 60 configured, 61 keeps the normal colour and 60 switches. Zero is the default and means never, which needs no special case: the timer is only filled when seconds is above 0, so the comparison cannot succeed.

To go back from the warning I need the colours the labels started with. I read them in Awake, before the component has had any chance to tint them, and I keep one per label because the two may be styled differently. The read happens only if both labels are assigned. Awake also sets up the singleton, and a prefab without timer labels should not start failing there because of a feature it does not use.

Going back is a real case, not just tidiness. If the bonus is extended while it is ending, the remaining time jumps from, say, 30 to 7230 seconds. The labels then have to return to their own colours, the hours caption has to come back, and the pair has to read 2 and 00. Since the reading and the colour are both derived from the current number of seconds, and not from a one-way "ending" state, this works without extra handling.

I only touch the label colours when the warning state flips, in the same spirit as the remembered values this class already keeps for its rating and fame labels. A prefab that leaves the threshold at zero never has its colours written at all, so any tint applied by something else survives. For the text I remember the last number of seconds shown and skip the work while it is unchanged. Today the strings are rebuilt on every pass while the timer is up, although the value can only differ once a second. The remembered value starts at -1, which a visible timer never has, so the first showing always writes the labels and sets the captions.

Nothing public changes its name or type, and the new inspector fields are private and serialized. Other screens use this component for its back button, bank and gas controls, so none of that is affected. The extra parameter on SetEstimatedStr is safe because the method is private, and the timer branch now reaches it through one small method that picks the reading, the captions and the colour together. I also update its summary, because the statement that leftover seconds are dropped is no longer true in every case.

A test should first pin the defaults: with both options untouched, 3725 reads 1 and 02, 754 reads 0 and 12, 59 reads 0 and 00, and the label colours never move. With the seconds reading on, it should check 3600, 3599, 754 and 59, along with which caption is active on each side of the hour. With a threshold of 60 it should step from 61 to 60 and then jump to 7230, and confirm that both labels return to their own colours.

One thing remains to be done outside the code. A prefab that turns the seconds reading on should also have its two captions assigned, otherwise the digits change meaning with no visible cue. That is a matter of setting up the prefab, and the field comments say what each object is for. I don't want to enforce it, because a bar that uses a bare colon between the labels is fine with both slots empty.

@@ -6,6 +6,9 @@
  * UpdateBackBtnGroup recomputes button visibility from the screen stack. It runs on enable, on
  * each car change, when bankButtonEnable is set, through the onScreenStackChanged delegate added
  * in Start and removed in OnDestroy, and on the frame after forceUpdateButtons is set.
+ * The double drop timer reads hours and minutes. Two inspector options, both off by default, change
+ * how it ends: one makes the final hour read minutes and seconds, the other recolours the labels
+ * when few seconds remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 
 	#region constants
 	private static CarInfoDesk _instance = null;
+
+	private const int SecondsInMinute = 60;
+	private const int SecondsInHour = 60 * SecondsInMinute;
 
 	#endregion
 
@@ -59,6 +65,28 @@
 	public GameObject doubleDropGroup;
 	public UILabel doubleDropTimer_min;
 	public UILabel doubleDropTimer_hour;
+	/// <summary>
+	/// When on, the two timer labels read minutes and seconds once less than an hour remains. When
+	/// off, they read hours and minutes all the way down.
+	/// </summary>
+	[SerializeField]
+	private bool doubleDropSecondsInFinalHour = false;
+	/// <summary>
+	/// Optional captions for the timer labels. The first shows while they read hours and minutes,
+	/// the second while they read minutes and seconds.
+	/// </summary>
+	[SerializeField]
+	private GameObject doubleDropHoursUnits;
+	[SerializeField]
+	private GameObject doubleDropSecondsUnits;
+	/// <summary>
+	/// With this many seconds or fewer left, the timer labels take doubleDropWarningColor. Zero
+	/// means they always keep their own colours.
+	/// </summary>
+	[SerializeField]
+	private int doubleDropWarningSeconds = 0;
+	[SerializeField]
+	private Color doubleDropWarningColor = Color.red;
 
 	private TimerEventsContainer.TimerAction ddrop;
 
@@ -132,6 +160,13 @@
 	/// </summary>
 	private int _cachedRatingValueFirst = -1, _cachedRatingValueSecond = -1, _cachedFameLevel = -1;
 	private Boolean showDoubleDrop = false;
+	/// <summary>
+	/// The number of seconds the timer labels were last filled from. A visible timer is always
+	/// above zero, so starting at -1 makes the first ShowDoubleDropTime call write everything.
+	/// </summary>
+	private int _cachedDoubleDropSeconds = -1;
+	private Boolean doubleDropEnding = false;
+	private Color doubleDropHourColor, doubleDropMinColor;
 	private Boolean ratingUpdating;
 
 	public static CarInfoDesk Instance {
@@ -151,6 +186,12 @@
 	private void Awake ()
 	{
 		dlgt = new EventDelegate (UpdateBackBtnGroup);
+		if (doubleDropTimer_hour && doubleDropTimer_min)
+		{
+			// Kept so that the labels can return to their own colours after the warning.
+			doubleDropHourColor = doubleDropTimer_hour.color;
+			doubleDropMinColor = doubleDropTimer_min.color;
+		}
 		ddrop = TimerEventsContainer.Get (TimerEvents.DoubleDrop);
 		if (_instance == null)
 		{
@@ -185,17 +226,67 @@
 	}
 
 	/// <summary>
-	/// Takes seconds, drops the leftover seconds, and splits the whole minutes into hours and a
-	/// zero-padded minute value. For example, 3725 seconds gives 62 minutes, shown as hours 1 and
-	/// minutes 02.
-	/// </summary>
-	private void SetEstimatedStr (UILabel hoursT, UILabel minsT, Int32 time)
-	{
-		time /= 60;
-		var minutes = time % 60;
-		var hours = time / 60;
-		hoursT.text = hours.ToString ();
-		minsT.text = minutes >= 10 ? minutes.ToString () : "0" + minutes.ToString ();
+	/// Fills a pair of labels from a time in seconds. Without withSeconds it drops the leftover
+	/// seconds and splits the whole minutes into hours and a zero-padded minute value. For example,
+	/// 3725 seconds gives 62 minutes, shown as hours 1 and minutes 02. With withSeconds it splits
+	/// the time into minutes and a zero-padded second value, so 754 seconds is shown as minutes 12
+	/// and seconds 34.
+	/// </summary>
+	private void SetEstimatedStr (UILabel bigUnitT, UILabel smallUnitT, Int32 time, Boolean withSeconds)
+	{
+		if (!withSeconds)
+		{
+			time /= SecondsInMinute;
+		}
+
+		// Sixty small units make a big one in both readings.
+		var smallUnits = time % 60;
+		var bigUnits = time / 60;
+		bigUnitT.text = bigUnits.ToString ();
+		smallUnitT.text = smallUnits >= 10 ? smallUnits.ToString () : "0" + smallUnits.ToString ();
+	}
+
+	/// <summary>
+	/// Shows the remaining double drop time, with the captions and the colour that belong to it.
+	/// Does nothing while the number of seconds stays the same.
+	/// </summary>
+	private void ShowDoubleDropTime (int seconds)
+	{
+		if (_cachedDoubleDropSeconds == seconds) return;
+		_cachedDoubleDropSeconds = seconds;
+
+		// Exactly one hour still reads 1 and 00; the second after it reads 59 and 59.
+		var withSeconds = doubleDropSecondsInFinalHour && seconds < SecondsInHour;
+
+		SetEstimatedStr (doubleDropTimer_hour, doubleDropTimer_min, seconds, withSeconds);
+		SetDoubleDropUnits (withSeconds);
+		SetDoubleDropEnding (seconds <= doubleDropWarningSeconds);
+	}
+
+	private void SetDoubleDropUnits (Boolean withSeconds)
+	{
+		if (doubleDropHoursUnits)
+		{
+			doubleDropHoursUnits.SetActive (!withSeconds);
+		}
+		if (doubleDropSecondsUnits)
+		{
+			doubleDropSecondsUnits.SetActive (withSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Recolours the timer labels only when the warning starts or ends. It ends early when the
+	/// double drop is extended.
+	/// </summary>
+	private void SetDoubleDropEnding (Boolean isEnding)
+	{
+		if (doubleDropEnding != isEnding)
+		{
+			doubleDropEnding = isEnding;
+			doubleDropTimer_hour.color = isEnding ? doubleDropWarningColor : doubleDropHourColor;
+			doubleDropTimer_min.color = isEnding ? doubleDropWarningColor : doubleDropMinColor;
+		}
 	}
 
 	private void OnEnable ()
@@ -302,7 +393,7 @@
 			var seconds = (int) ddrop.value;
 			if (showDoubleDrop && seconds > 0)
 			{
-				SetEstimatedStr (doubleDropTimer_hour, doubleDropTimer_min, seconds);
+				ShowDoubleDropTime (seconds);
 				doubleDropGroup.SetActive (true);
 			}
 			else
